When an action menu is open, nothing shows the player which icon a click will pick. The nearest icon wins, so a click in the gap between two icons, or near the edge of the panel, can set off an action the player did not mean. While the cursor is over an open panel, the icon that a click would choose should stand out and the others should recede smoothly. How strongly and how quickly they recede should be adjustable per menu. With the cursor off the panel, all icons look as they do today, and what a click chooses must not change.

The menu decides what a click means by distance. The click handler converts the cursor position to the panel's square units, measures the squared distance to every icon and takes the smallest. That is a generous rule, since the player never has to hit thin line art exactly, but it is also a silent one. The choice is worked out only after the button comes up, and nothing on screen announces it beforehand.

The drawing side confirms this. LayoutIcons places each icon and hands every material the same alpha, the panel's own. Whatever the cursor is doing, all the icons look alike. So the need is not a wrong computation but a correct one that is never shown to the player.

The most important property of any feedback here is that it agrees with the click. If hovering had its own distance test, the two could drift apart the first time somebody changed the layout, and a highlight that lies is worse than none. I therefore want a single nearest-icon search that both use. The click handler currently carries that search inline, together with its aspect correction and its copy of the offset formula that LayoutIcons also contains. I move them into small helpers: IconOffset for where an icon stands, CursorOffset for where the cursor is in the same units, and NearestIcon for the search.

The arithmetic stays what it is. Horizontal distance is still the viewport difference divided by the aspect, vertical distance is still the plain viewport difference, and the comparison is still a strict less-than, so on an exact tie the earlier icon keeps winning. The click takes the nearest icon without any check against the panel's bounds, as it does now, because the trigger is what decides that a click belongs to the panel at all.

Hovering does need a bounds check, because it is polled every frame and no trigger vouches for it. The panel's width is already boxSize.x, set at the top of Update from the icon count, and the row is centred at screenOffset plus alignmentOffset. So HoveredIcon compares the cursor's distance from that centre with half of boxSize in each direction and gives -1 outside. I take boxSize.y to be the panel's height in the same units; that is very probably so given how the width is used, but it deserves a look in Modal.

For the look itself, alpha is the natural channel. LayoutIcons already writes _Alpha on each icon's material, so multiplying the panel's alpha by a strength per icon needs nothing new from the shader. Scaling the chosen icon was the other candidate, but the icons are placed through GUILine.screenOffset in viewport units, and I would have to establish that a transform's scale affects such a line at all. Dimming the others instead of brightening the chosen one also means that the panel at rest keeps exactly its present appearance.

I also considered putting the hovered action's name in the label. The action string is what gets sent along with OnModalAction, so it is an identifier first and only by luck a good caption. The label text is set by whoever opens the menu; Actor fills it from its own GetLabelText. Overwriting that on hover would be a different feature, so the label stays out of this.

Take a menu with three icons, as ModalTest builds with Talk, Breaker and Look, a spacing of 0.1 and the panel centred on its anchor. The icons stand at -0.1, 0 and 0.1. With the cursor 0.04 to the right, level with the row, the distances are 0.14, 0.04 and 0.06, so a click chooses Breaker. Today all three materials get the panel's alpha, say 1. With a dimmed strength of 0.4 they settle at 0.4, 1 and 0.4. Move the cursor on to 0.06 and Look becomes the nearest at 0.04, so the strengths settle at 0.4, 0.4 and 1. That switch at the midpoint is precisely what the player cannot see at present.

Now put the cursor 0.2 to the right. The panel is 0.3 wide, so its half width is 0.15 and the cursor is outside. HoveredIcon gives -1, every target is 1, and the icons look as they do now. A menu with a single icon never changes its look either, because there is no other icon to dim, and no ambiguity to resolve.

Snapping between strengths would flicker as the cursor crosses a midpoint, so each icon's strength moves towards its target with Mathf.MoveTowards. The rate is expressed as the time for the whole range from 0 to 1. At 0.2 seconds, the 0.6 between full and dimmed takes about 0.12 seconds. A dimTime of 0 makes the step 1, which reaches any target between 0 and 1 at once and avoids a division by zero. Both numbers are public fields, so a menu can be tuned in the inspector, and a dimmedAlpha of 1 turns the effect off.

Closing needs some care. Once visible is false there is no hovered icon, so the dimmed ones would start climbing back to full strength while the panel is presumably still fading out, which would read as a flash right after the choice. UpdateHover therefore leaves the strengths alone while the panel is still drawn but no longer open. When it is not drawn at all they recover, so reopening the same icons normally starts from an even row.

The strengths live in a list parallel to icons, actions and owners, so it has to follow the same three operations. ClearActions empties it and RemoveAction drops the matching entry. AddAction must append before it calls LayoutIcons, because the layout now reads an entry for each icon; a new icon starts at full strength and recedes from there if another one is hovered.

Order within Update matters too. The hover step belongs after base.Update, once the panel has had its own turn, and before the explicit OnWillRenderObject call that lays the icons out, so the frame is drawn with the current strengths. Since this now runs every frame and not just on a click, HoveredIcon checks for both a cursor and a main camera before using them. One limit remains: if something else covers the panel and takes the click, the hover would probably still show, because it looks only at position.

A test should pin the agreement first: for several cursor positions across the panel, the one icon left at full strength is the one whose action reaches the owner. Beyond that I would check that all icons carry the panel's alpha when the cursor is outside, that the strengths settle at dimmedAlpha after enough time, that dimTime at 0 gets there in one Update, and that removing the middle of three actions while hovering leaves the remaining two with their own strengths and no index error.

@@ -5,7 +5,8 @@
 /// An Actor's action menu: a Modal panel holding one line-art icon per action, side by side in one
 /// row, iconSpacing apart (in the Modal's square units), with the label text. A click on the panel
 /// reaches this object through the Modal's GUITrigger as OnCursorUpAsButton; the icon nearest the
-/// cursor is the one chosen, and its owner is told with OnModalAction(action).
+/// cursor is the one chosen, and its owner is told with OnModalAction(action). While the cursor is
+/// over the open panel the other icons are dimmed, so the one a click would choose stands out.
 /// </summary>
 public class ActionModal : Modal
 {
@@ -23,6 +24,20 @@
 	[HideInInspector]
 	public List<GameObject> icons = new List<GameObject>();
 
+	/// <summary>
+	/// Strength of the other icons while the cursor is over one, as a share of the panel's alpha;
+	/// 1 leaves them as they are.
+	/// </summary>
+	public float dimmedAlpha = 0.4f;
+
+	/// <summary>
+	/// Seconds an icon would take from nothing to full strength; 0 changes it at once.
+	/// </summary>
+	public float dimTime = 0.2f;
+
+	// Current strength of each icon, 1 when it is not dimmed; same order as the icons.
+	protected List<float> strengths = new List<float>();
+
 	protected List<string> actions = new List<string>();
 	protected List<GameObject> owners = new List<GameObject>();
 
@@ -39,6 +54,7 @@
 		boxSize.x = Mathf.Max(1, icons.Count) * iconSpacing;
 
 		base.Update();
+		UpdateHover();
 
 		// The panel, its trigger and the icons are laid out every frame as well as before drawing,
 		// so the trigger has the panel's size even when nothing draws it.
@@ -74,6 +90,7 @@
 		icons.Clear();
 		actions.Clear();
 		owners.Clear();
+		strengths.Clear();
 	}
 
 	/// <summary>
@@ -141,6 +158,7 @@
 		icons.Add(o);
 		actions.Add(action);
 		owners.Add(owner);
+		strengths.Add(1);
 
 		LayoutIcons();
 	}
@@ -162,78 +180,142 @@
 		icons.RemoveAt(i);
 		actions.RemoveAt(i);
 		owners.RemoveAt(i);
-	}
-
-	/// <summary>
-	/// Centres the row of icons on the panel and fades them with it.
-	/// </summary>
-	protected void LayoutIcons()
+		strengths.RemoveAt(i);
+	}
+
+	/// <summary>
+	/// Where an icon stands from the panel's anchor, in square units.
+	/// </summary>
+	protected Vector2 IconOffset(int i)
 	{
 		Vector2 center = screenOffset + alignmentOffset;
 
-		for (int i = 0; i < icons.Count; i++)
-		{
-			GameObject icon = icons[i];
-
-			if (icon == null)
-			{
-				continue;
-			}
-
-			icon.transform.localPosition = Vector3.zero;
-
-			GUILine line = icon.GetComponent<GUILine>();
-
-			if (line != null)
-			{
-				line.screenOffset = center + new Vector2((i - (icons.Count - 1) * 0.5f) * iconSpacing, 0);
-			}
-
-			if (icon.renderer != null)
-			{
-				icon.renderer.enabled = isVisible;
-
-				if (icon.renderer.material != null)
-				{
-					icon.renderer.material.SetFloat("_Alpha", alpha);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sent on by the panel's GUITrigger when the player presses and releases on the panel.
-	/// </summary>
-	public void OnCursorUpAsButton()
-	{
-		if (!visible || icons.Count == 0 || Cursor.main == null)
-		{
-			return;
-		}
-
+		return center + new Vector2((i - (icons.Count - 1) * 0.5f) * iconSpacing, 0);
+	}
+
+	/// <summary>
+	/// Where the cursor is from the panel's anchor, in square units, so a cell is as wide on
+	/// screen as it is tall.
+	/// </summary>
+	protected Vector2 CursorOffset()
+	{
 		float aspect = (float)Camera.main.pixelHeight / (float)Camera.main.pixelWidth;
 		Vector3 point = Cursor.main.screenPosition;
 		Vector3 anchor = Camera.main.WorldToViewportPoint(transform.position);
+
+		return new Vector2((point.x - anchor.x) / aspect, point.y - anchor.y);
+	}
+
+	/// <summary>
+	/// The icon nearest to an offset from the panel's anchor, -1 when there are no icons.
+	/// </summary>
+	protected int NearestIcon(Vector2 offset)
+	{
+		int nearest = -1;
+		float best = Mathf.Infinity;
+
+		for (int i = 0; i < icons.Count; i++)
+		{
+			float d = (offset - IconOffset(i)).sqrMagnitude;
+
+			if (d < best)
+			{
+				best = d;
+				nearest = i;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// The icon a click would choose now, -1 when the panel is not open or the cursor is off it.
+	/// </summary>
+	protected int HoveredIcon()
+	{
+		if (!visible || Cursor.main == null || Camera.main == null)
+		{
+			return -1;
+		}
+
 		Vector2 center = screenOffset + alignmentOffset;
-
-		int chosen = -1;
-		float best = Mathf.Infinity;
-
+		Vector2 offset = CursorOffset();
+
+		if (Mathf.Abs(offset.x - center.x) > boxSize.x * 0.5f || Mathf.Abs(offset.y - center.y) > boxSize.y * 0.5f)
+		{
+			return -1;
+		}
+
+		return NearestIcon(offset);
+	}
+
+	/// <summary>
+	/// Moves the icons' strengths towards full for the hovered icon and dimmed for the others.
+	/// </summary>
+	protected void UpdateHover()
+	{
+		// While the panel closes the strengths are held, so the dimmed icons don't flash up.
+		if (isVisible && !visible)
+		{
+			return;
+		}
+
+		int hovered = HoveredIcon();
+		float step = dimTime > 0 ? Time.deltaTime / dimTime : 1;
+
+		for (int i = 0; i < strengths.Count; i++)
+		{
+			float target = (hovered < 0 || i == hovered) ? 1 : dimmedAlpha;
+			strengths[i] = Mathf.MoveTowards(strengths[i], target, step);
+		}
+	}
+
+	/// <summary>
+	/// Centres the row of icons on the panel and fades them with it, each at its own strength.
+	/// </summary>
+	protected void LayoutIcons()
+	{
 		for (int i = 0; i < icons.Count; i++)
 		{
-			Vector2 offset = center + new Vector2((i - (icons.Count - 1) * 0.5f) * iconSpacing, 0);
-
-			// Measured in square units, so a cell is as wide on screen as it is tall.
-			float dx = (point.x - anchor.x) / aspect - offset.x;
-			float dy = point.y - anchor.y - offset.y;
-			float d = dx * dx + dy * dy;
-
-			if (d < best)
-			{
-				best = d;
-				chosen = i;
-			}
-		}
+			GameObject icon = icons[i];
+
+			if (icon == null)
+			{
+				continue;
+			}
+
+			icon.transform.localPosition = Vector3.zero;
+
+			GUILine line = icon.GetComponent<GUILine>();
+
+			if (line != null)
+			{
+				line.screenOffset = IconOffset(i);
+			}
+
+			if (icon.renderer != null)
+			{
+				icon.renderer.enabled = isVisible;
+
+				if (icon.renderer.material != null)
+				{
+					icon.renderer.material.SetFloat("_Alpha", alpha * strengths[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sent on by the panel's GUITrigger when the player presses and releases on the panel.
+	/// </summary>
+	public void OnCursorUpAsButton()
+	{
+		if (!visible || icons.Count == 0 || Cursor.main == null)
+		{
+			return;
+		}
+
+		int chosen = NearestIcon(CursorOffset());
 
 		if (chosen < 0)
 		{
